The module that registers the logbook tool spells out how to build the tool in three separate places and repeats its visible name in two. `Initialize` also mixes the explorer item and the ribbon button in one body. If the way the logbook is created or named ever changes, it is easy to update one route and miss another, so users would get a different tool depending on how they opened it. Please give creation and naming a single source each, and make the two registrations readable separately. Nothing the host or user sees should change.

The module offers the logbook by three routes. The explorer item under Data builds a `LogbookViewModel` inside its lambda, the ribbon command builds one in `AddLogBook`, and `CreateLayoutItem` builds one when the host asks for that type. Each of them writes `new LogbookViewModel()` for itself. The text "Logbook" also appears twice, once as the name of the explorer item and once as the `Label` of the ribbon button.

None of this is wrong today, because the three expressions are identical and so are the two strings. The weakness is that nothing holds them together. If the view model ever needs some setup after construction, whoever adds it has to find all three spots. Missing the one in `CreateLayoutItem` would be the hardest to notice, since that route depends on the host asking for the type and not on a click.

The second awkwardness is the shape of `Initialize`. It holds two null checks, and under each of them sits a full registration: a lookup of the Data node with a nested array and lambda, then a ribbon group, an icon held in a local called `asd`, and a button initialiser. The fact that matters most, that each entry point depends only on its own part of the host being present, is buried under that detail.

I want one private method, `CreateLogbook`, that returns a new `LogbookViewModel`, and all three routes calling it. It can be static because it touches no state of the module. I declare its return type as `LogbookViewModel` and not as `ILayoutItem`, because `Show.Tool<LogbookViewModel>` is handed the concrete type. It also means the explorer lambda returns exactly the type it returns now, whatever delegate the `ExplorerItem` constructor expects. For the same reason I keep that lambda as a block with a `return` and do not pass the method directly: its form stays as it is and only the returned expression differs.

Holding a single shared instance would also remove the repetition, but it would be a different feature. The comment above the button states that each click shows a new tool instance, and the explorer lambda builds a new object every time it runs. So `CreateLogbook` must construct on every call and keep nothing. For the name, a private constant `LogbookLabel` is enough. I do not move it to the localised strings, although the ribbon code already takes the View tab name from there, because that could alter the displayed text and would need a resource outside this class.

For `Initialize` I keep both null checks where they are and move the body of each into its own method, `AddExplorerItem` and `AddRibbonButton`. Pushing the checks down into the new methods would work too, but then `Initialize` would no longer show that the two are independent and conditional. The comments on the Data node and on `CanAdd` travel with the code they describe. While the icon line is moving, the local becomes `icon`, which says what it holds.

Order and failure behaviour have to survive the move. The explorer part still runs before the ribbon part. `First` still throws `InvalidOperationException` when no explorer node is named Data, and since neither new method catches anything, that exception still leaves `Initialize` before the ribbon is touched. Softening that lookup may be worth discussing, but it would change what the host sees, so it stays out of this work. In the ribbon part, the group is still found or created before the icon is built, and the button is added last.

Take a host that supplies a ribbon but no explorer. At present the first check fails, the second passes, and the Windows group gains one button labelled "Logbook". With the new structure the first check fails in the same way, `AddRibbonButton` runs, and the group gains the same button with its label read from `LogbookLabel`. Clicking it twice yields two separate view models both before and after, because `AddLogBook` asks for a new one each time its sequence is run.

For the factory, calling `CreateLayoutItem` with `typeof(LogbookViewModel)` and any `contentId` returns a fresh view model now, and it still does through `CreateLogbook`. Calling it with `typeof(string)` skips the condition and reaches `return null` in both versions. I leave the comparison and the null result alone, since the host probably relies on null to tell that this module does not handle a type. The header comment does need a touch, so that it says all three routes get their view model from one place.

A test should pin the behaviour and not the new private methods. Two successive calls to `CreateLayoutItem` with the logbook type should give two distinct `LogbookViewModel` objects, and an unrelated type should give null. If the host parts can be substituted in a test, it is also worth checking that `Initialize` adds one item under Data and one button to the Windows group, both named "Logbook", and that leaving out either part does not stop the other from being registered.

@@ -1,9 +1,9 @@
 /*
  * Registers the logbook spreadsheet tool with the host as an MEF-exported IModule. Initialize adds
  * up to two entry points, each only when the host supplies it: an item under the Data explorer
- * node and a Logbook button in the View ribbon's Windows group. Both create a fresh
- * LogbookViewModel. As an ILayoutItemFactory, the module also rebuilds that view model when the
- * host asks for its type.
+ * node and a Logbook button in the View ribbon's Windows group. As an ILayoutItemFactory, the
+ * module also rebuilds the tool when the host asks for its type. All three routes get a fresh
+ * LogbookViewModel from CreateLogbook.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -24,6 +24,9 @@
     [ModuleMetadata(1060, null)]
     internal class Module : ModuleBase, ILayoutItemFactory
     {
+        // Shown both on the explorer item and on the ribbon button.
+        private const string LogbookLabel = "Logbook";
+
         [ImportingConstructor]
         public Module()
         {
@@ -43,38 +46,50 @@
         {
             if (Explorer != null)
             {
-                // Requires a top-level explorer node named Data; First throws
-                // InvalidOperationException when none exists.
-                Explorer.First(s => s.DisplayName == "Data").Add(new TreeViewItemBase[]
-                {
-                    new Modules.Explorer.Models.ExplorerItem("Logbook", () =>
-                    {
-                        return new LogbookViewModel();
-                    })
-                });
+                AddExplorerItem();
             }
 
             if (Ribbon != null)
             {
-                GroupData group = Ribbon.FindOrCreateGroup(LocalizedResources.Strings.View, "Windows");
-                var asd = new IconUsbl().GetImageSource();
-                // CanAdd always returns true, so the button stays enabled, and each click shows a
-                // new tool instance.
-                group.ControlDataCollection.Add(new ButtonData
+                AddRibbonButton();
+            }
+        }
+
+        private void AddExplorerItem()
+        {
+            // Requires a top-level explorer node named Data; First throws
+            // InvalidOperationException when none exists.
+            Explorer.First(s => s.DisplayName == "Data").Add(new TreeViewItemBase[]
+            {
+                new Modules.Explorer.Models.ExplorerItem(LogbookLabel, () =>
                 {
-                    Label = "Logbook",
-                    Command = new DelegateResultCommand(AddLogBook, CanAdd),
-                    SmallImageSource = asd
-                });
-            }
+                    return CreateLogbook();
+                })
+            });
+        }
+
+        private void AddRibbonButton()
+        {
+            GroupData group = Ribbon.FindOrCreateGroup(LocalizedResources.Strings.View, "Windows");
+            var icon = new IconUsbl().GetImageSource();
+            // CanAdd always returns true, so the button stays enabled, and each click shows a
+            // new tool instance.
+            group.ControlDataCollection.Add(new ButtonData
+            {
+                Label = LogbookLabel,
+                Command = new DelegateResultCommand(AddLogBook, CanAdd),
+                SmallImageSource = icon
+            });
         }
 
         private IEnumerable<IResult> AddLogBook()
         {
-            yield return Show.Tool<LogbookViewModel>(new LogbookViewModel());
+            yield return Show.Tool<LogbookViewModel>(CreateLogbook());
         }
 
         private bool CanAdd() => true;
+
+        private static LogbookViewModel CreateLogbook() => new LogbookViewModel();
 
         /// <summary>
         /// Returns null for any type other than LogbookViewModel; contentId is not used.
@@ -83,7 +98,7 @@
         {
             if (type == typeof(LogbookViewModel))
             {
-                return new LogbookViewModel();
+                return CreateLogbook();
             }
             return null;
         }
